Switching between sounds benches can lose things. If the bench being switched to is registered but has nothing playing on it, it is thrown away and replaced by a new one, so anything set on it, such as its volume, is gone. A bench whose last sound has just ended can also be dropped before its due linked actions are collected, and two switches at once can leave an active bench that never gets updated. Switching should return the same bench while it is registered and lose no due linked action. Unused benches should still be cleaned up.

ActivateInstance does two things in a fixed order: it calls AutoClear, then looks the requested name up. AutoClear walks the registered names, skips only the one equal to ActiveBenchName, and removes every other bench for which HasContent returns false. At that moment ActiveBenchName still holds the outgoing name. So the bench being left is protected, while the bench being entered is not, and it is exactly the one somebody is about to use.

A trace makes this concrete. The manager starts with the empty name registered to a bench I call A. Activating "music" creates B, and a caller sets a volume on it. Activating the empty name again finds A without content, removes it, fails the lookup and creates C. Activating "music" once more does the same to B and creates D. The caller asked for two benches and has been given four objects, and the volume set on B is not on D.

With the incoming name protected as well, the same four steps give A, B, A, B. Nothing is removed, because at each switch the only two registered names are the outgoing and the incoming one. B comes back with whatever was set on it, and A does too.

This matters for how the manager is used. The music controller remembers the active bench name, activates its music bench and calls SetBenchVolume on it, and it probably switches back afterwards. Under the present code that round trip alone can replace the bench a script was working with, if nothing happens to be playing there. The script then plays its next sound on a bench with default settings and has no way to tell.

The second loss concerns linked actions. The game loop calls UpdateAll and then GetLinkedActions, which reads LinkedActionsToBeCalled and LinkedActionsToBeCalledAlt from the benches still registered. When the last sound of a bench ends in an update, that bench probably reports no content while its lists hold the follow-up. If a switch lands between the two calls, AutoClear removes the bench on HasContent alone, and the script that should follow the sound never runs.

So content alone is too narrow a test for whether a bench may go. I want a bench to count as in use while it has content or while GetLinkedActions would still hand something out from it. To keep those two notions from drifting apart, the filters for empty script names and null actions move into two small helpers, GetDueScripts and GetDueActions, which both the collecting and the pruning use. What GetLinkedActions returns for a given bench stays the same, in the same order.

The third loss is a race. The lookup and the TryAdd are separate steps, and the result of TryAdd is ignored. If two threads activate the same unknown name together, both can fail the lookup and both assign ActiveBench; only one bench is registered. If the loser's assignment comes last, ActiveBench is a bench that UpdateAll never reaches. The concurrent dictionary and the snapshots taken in the loops suggest that use from several threads is expected here, with scripts probably running beside the game loop.

GetOrAdd closes the registration gap, since it always returns the registered instance. It does not keep ActiveBench and ActiveBenchName in step, though, nor stop one switch from pruning the bench another has just chosen. A lock around the whole switch covers all of that, so I use both: the lock for the order of events, and GetOrAdd because it says in one line what the if and else say in several.

The lock also has to cover UpdateAll. Pruning now reads the due lists, and as far as I can infer they are filled during Update; enumerating them on one thread while another changes them could throw. Holding the lock for the update loop means a switch sees either the state before the update or the complete state after it. The cost is that a switch waits for a running update and the reverse. Since due scripts are collected for the caller rather than run by the bench, I do not expect Update to call back into a switch from another thread, but that is worth checking. GetLinkedActions needs no lock, because it only reads the lists and probably runs on the same thread as the update.

I considered pruning after the switch instead. It would protect the new bench naturally, but then the outgoing name has to be carried along to keep the bench being left, so nothing is gained. Dropping the pruning altogether would be simpler still, yet scripts choose the names freely and the dictionary would grow with every one. Passing the incoming name to AutoClear is the smallest step that keeps the cleanup.

The cleanup therefore keeps its limits. Going from "music" to the empty name and then to "effects" still removes an empty "music" bench, because at the last switch it is neither left nor entered. Its volume is lost then, as it is today; the promise covers a bench only while it is registered. A bench kept for its due actions becomes removable at the first switch after a later update has emptied its lists.

Other edges stay put. Activating the name that is already active returns the same bench, as before. A null name still ends in an ArgumentNullException, now from GetOrAdd instead of TryGetValue. The public members keep their signatures, and the dictionary field keeps its name and type, which matters because the tests read it through reflection.

A test should activate "music", keep the reference, activate the empty name, activate "music" again and assert that it is the same object, and likewise for the empty name. A second should go through "effects" and assert that "music" is no longer registered, so that the cleanup is pinned too. A third should give a bench without content a due script, switch between two other names and expect GetLinkedActions to still return it, provided the lists can be filled from a test. The race is hard to pin down reliably, and I would leave it to the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps sound benches by name in a concurrent dictionary, with one bench marked active; the empty
  * name is registered as the first active bench. ActivateInstance switches the active bench,
- * creating it on first use and pruning other benches that have no content left. The remaining
+ * creating it on first use and pruning benches that have neither content nor due linked actions
+ * left; the bench being left and the one being entered are never pruned. The remaining
  * methods pass one call on to every bench, each looping over a snapshot of the values so that
  * benches added or removed meanwhile do not disturb the loop. GetLinkedActions gathers what the
  * benches' last update reported as due.
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, CompositeBench> _benches;
 
+        /// <summary>
+        /// Held while switching and while updating, so that pruning never sees a bench halfway
+        /// through an update and two switches never mix.
+        /// </summary>
+        private readonly object _switchLock = new object();
+
         public CompositeBench ActiveBench { get; set; }
         public string ActiveBenchName { get; set; }
 
@@ -35,26 +42,24 @@
             _benches.TryAdd("", ActiveBench);
         }
 
+        /// <summary>
+        /// Makes the named bench the active one, creating it on first use. A bench that is still
+        /// registered comes back as it was left, settings included, even if nothing plays on it.
+        /// </summary>
         public void ActivateInstance(string name)
         {
-            // Prunes before the switch, while ActiveBenchName still holds the outgoing name, so
-            // the bench being left is kept even if empty and only other benches without content
-            // are dropped.
-            AutoClear();
+            lock (_switchLock)
+            {
+                // Prunes before the switch, while ActiveBenchName still holds the outgoing name,
+                // so the bench being left is kept even if empty. The incoming name is passed on
+                // to keep the bench being entered as well.
+                AutoClear(name);
 
-            if (_benches.TryGetValue(name, out CompositeBench bench))
-            {
-                ActiveBench = bench;
+                // An unknown name gets a fresh empty bench, which stays registered until a later
+                // switch between two other benches finds it unused.
+                ActiveBench = _benches.GetOrAdd(name, _ => new CompositeBench());
+                ActiveBenchName = name;
             }
-            else
-            {
-                // An unknown name gets a fresh empty bench, which stays registered until a later
-                // switch finds it empty and not active.
-                ActiveBench = new CompositeBench();
-                _benches.TryAdd(name, ActiveBench);
-            }
-
-            ActiveBenchName = name;
         }
 
         /// <summary>
@@ -70,9 +75,12 @@
 
         public void UpdateAll()
         {
-            foreach (CompositeBench bench in _benches.Values.ToArray())
+            lock (_switchLock)
             {
-                bench.Bench.Update();
+                foreach (CompositeBench bench in _benches.Values.ToArray())
+                {
+                    bench.Bench.Update();
+                }
             }
         }
 
@@ -86,10 +94,8 @@
 
             foreach (CompositeBench bench in _benches.Values.ToArray())
             {
-                // Null or empty script names and null actions are skipped, so callers only get
-                // entries they can act on.
-                scripts.AddRange(bench.Bench.LinkedActionsToBeCalled.Where(script => !string.IsNullOrEmpty(script)));
-                actions.AddRange(bench.Bench.LinkedActionsToBeCalledAlt.Where(action => action != null));
+                scripts.AddRange(GetDueScripts(bench));
+                actions.AddRange(GetDueActions(bench));
             }
         }
 
@@ -117,22 +123,46 @@
             }
         }
 
-        private void AutoClear()
+        /// <summary>
+        /// Drops the unused benches, except the active one and the one about to become active.
+        /// Called with the switch lock held.
+        /// </summary>
+        private void AutoClear(string incomingName)
         {
-            // Iterates a copy of the keys so entries can be removed during the loop; a key removed
-            // meanwhile fails TryGetValue and is skipped.
+            // Iterates a copy of the keys so entries can be removed during the loop.
             foreach (string key in _benches.Keys.ToArray())
             {
-                if (key == ActiveBenchName)
+                if (key == ActiveBenchName || key == incomingName)
                 {
                     continue;
                 }
 
-                if (_benches.TryGetValue(key, out CompositeBench bench) && !bench.HasContent())
+                if (_benches.TryGetValue(key, out CompositeBench bench) && !IsInUse(bench))
                 {
                     _benches.TryRemove(key, out _);
                 }
             }
         }
+
+        /// <summary>
+        /// A bench without content is still in use while GetLinkedActions would report something
+        /// from it; dropping it then would lose what should follow its last sound.
+        /// </summary>
+        private static bool IsInUse(CompositeBench bench)
+        {
+            return bench.HasContent() || GetDueScripts(bench).Any() || GetDueActions(bench).Any();
+        }
+
+        // Null or empty script names and null actions are skipped, so callers only get entries
+        // they can act on.
+        private static IEnumerable<string> GetDueScripts(CompositeBench bench)
+        {
+            return bench.Bench.LinkedActionsToBeCalled.Where(script => !string.IsNullOrEmpty(script));
+        }
+
+        private static IEnumerable<LinkedAction> GetDueActions(CompositeBench bench)
+        {
+            return bench.Bench.LinkedActionsToBeCalledAlt.Where(action => action != null);
+        }
     }
 }
